The results database only ever grows. Every message from the analyzer adds a row holding the raw HL7, the generated message and the ACK, and nothing ever deletes one. On a gateway that runs for months, the file and the database view keep getting heavier. We need a way to remove results older than a chosen number of days, and to learn how many were removed. Newer rows must stay untouched, and the list must keep showing them newest first. A retention of zero or fewer days must be refused, so one call cannot wipe the whole history.

Today the repository does two things. It inserts one row per result in `SaveAnalysisResultAsync` and reads the newest rows in `GetRecentResults`. There is no delete of any kind. Each row carries `raw_hl7`, `hl7_message` and `raw_ack` in full, so the table grows by whole messages per specimen. That is the cause: the only operations offered are append and read.

`received_at` is the natural key for age. It is written as `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, which is local time in a fixed-width, most-significant-first form. Text of that shape sorts the same way as the times it stands for. A plain `received_at < @cutoff` comparison therefore answers "older than", as long as the cutoff is formatted identically. I could parse the column in SQL with `datetime()`, but that adds nothing and cannot use an index. The sortable text is simpler and already there.

To keep the writer and the purge from drifting apart, I give the format one name, a private `TimestampFormat` constant in the repository. Both the `@receivedAt` and `@analysisDateTime` parameters use it, and so does the cutoff. The stored text does not change by a single character, so existing rows and the display are unaffected.

The new operation is a synchronous `DeleteResultsOlderThan(int days)` on `AnalysisResultRepository`. It returns the count from `ExecuteNonQuery`, so a caller can report how many rows went. I keep it synchronous like `GetRecentResults`. A purge is the sort of thing run at startup or from a menu, not on the receive path that `SaveAnalysisResultAsync` pushes to the pool. I deliberately leave `IAnalysisResultRepository` alone. The database view form depends on the interface, and a test double of it may exist somewhere. A new interface member would break such implementers, while a member on the concrete class breaks nothing. The main form constructs the concrete repository, so it can call the purge directly.

Edge cases. A `days` value below 1 throws `ArgumentOutOfRangeException`. With zero, the cutoff would be the current second, which deletes everything. With a negative value it would lie in the future, which also deletes everything. That is exactly the accident the task wants refused. The comparison is strict, so a row received exactly at the cutoff stays. Deleting rows does not disturb the ordering in `GetRecentResults`, because `id` is `AUTOINCREMENT`. SQLite never hands out a deleted id again, so newer rows still have larger ids and `ORDER BY id DESC` stays correct.

A worked example: a row written at 2026-01-10 08:00:00. Today no call exists, so it stays forever. With the new method and `days` of 30, a call at 2026-02-09 08:00:00 computes the cutoff "2026-01-10 08:00:00". The row is not less than that, so it stays and the method returns 0. The same call one second later computes "2026-01-10 08:00:01", deletes the row and returns 1. A call with `days` of 0 throws and deletes nothing.

For the purge not to scan the whole table, `InitializeDatabase` also creates an index on `received_at` with `CREATE INDEX IF NOT EXISTS`. It reuses the same command after the table statement. Existing databases get the index on their next start, and new ones get it straight away. The table layout and the stored values are unchanged. I also note the retention ability in the header comment that describes the file's job.

A test should pin down that only rows older than the cutoff go and that the return value equals the number removed. Rows can be inserted directly with an old `received_at` through `GetConnection`, as the notification tests already open connections. The test should also check that `GetRecentResults` afterwards still lists the remaining rows newest first. Finally, it should check that 0 and a negative value throw without touching the table.

@@ -3,6 +3,7 @@
  * reads recent rows back for display. DatabaseManager creates the folder and the table and hands
  * out a new open connection per call. The repository writes one row per result on a pool thread
  * and reads rows synchronously into a DataTable with captioned columns and a derived status.
+ * Rows older than a chosen number of days can be deleted so the file does not grow without end.
  * InitializeDatabase must run before the repository is used, since only it creates the table.
  */
 using System;
@@ -54,6 +55,10 @@
                     hl7_message TEXT,
                     raw_ack TEXT)";
                 cmd.ExecuteNonQuery();
+                // received_at is text in a sortable form, so this index serves the age comparison
+                // that DeleteResultsOlderThan makes.
+                cmd.CommandText = "CREATE INDEX IF NOT EXISTS ix_analysis_results_received_at ON analysis_results (received_at)";
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -84,6 +89,10 @@
     {
         private readonly DatabaseManager _database;
 
+        // The text form of every stored time. It sorts the same way as the time itself, which
+        // the age comparison in DeleteResultsOlderThan relies on.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         public AnalysisResultRepository(DatabaseManager database)
         {
             _database = database;
@@ -104,10 +113,10 @@
                         raw_hl7, hl7_message, raw_ack) VALUES (@receivedAt, @equipmentId, @specimenId, @analysisDateTime,
                         @sampleType, @results, @success, @ackStatus, @sendMessage, @ackControlId, @rawHl7, @hl7Message, @rawAck)";
                     // received_at is the local time when the row is written.
-                    cmd.Parameters.AddWithValue("@receivedAt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    cmd.Parameters.AddWithValue("@receivedAt", DateTime.Now.ToString(TimestampFormat));
                     cmd.Parameters.AddWithValue("@equipmentId", equipmentId);
                     cmd.Parameters.AddWithValue("@specimenId", result.SpecimenId);
-                    cmd.Parameters.AddWithValue("@analysisDateTime", result.AnalysisDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    cmd.Parameters.AddWithValue("@analysisDateTime", result.AnalysisDateTime.ToString(TimestampFormat));
                     // Optional values are stored as NULL through DBNull rather than as empty text.
                     cmd.Parameters.AddWithValue("@sampleType", (object?)result.SampleType ?? DBNull.Value);
                     // Analytes are joined as key=value pairs: WBC=5.2 and HGB=140 become "WBC=5.2;
@@ -163,5 +172,26 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// Deletes the rows written more than the given number of days ago and returns how many
+        /// went. A row written at 2026-01-10 08:00:00 is deleted by a call with 30 days from
+        /// 2026-02-09 08:00:01 on.
+        /// </summary>
+        public int DeleteResultsOlderThan(int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "At least one day of results must be kept.");
+            using (var conn = _database.GetConnection())
+            using (var cmd = conn.CreateCommand())
+            {
+                // received_at holds local time in TimestampFormat, so the cutoff is built the same
+                // way and compared as text; a row received exactly at the cutoff stays. Ids are
+                // never reused, so the newest-first order of GetRecentResults is kept.
+                cmd.CommandText = "DELETE FROM analysis_results WHERE received_at < @cutoff";
+                cmd.Parameters.AddWithValue("@cutoff", DateTime.Now.AddDays(-days).ToString(TimestampFormat));
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
